The disk caches throw away the wrong files. When an item's timestamp changes, its old cached copy can never be requested again, yet it stays on disk and counts toward the cap until it happens to become the oldest file. Eviction also goes by when a file was written, not when it was last used. A thumbnail or image that is opened every day is therefore deleted before files nobody has touched since they were stored. The cache should drop superseded versions promptly and, when over its cap, evict the files that have gone unused longest.

Each DiskCache names an entry after the item id, the ticks of the item's timestamp and the extension. FileOf joins them as id + "_" + ticks + "." + ext. A changed timestamp therefore gives a new name, so the new version is a miss and gets stored under a second file. The comment in FileOf says so directly: the stale file remains until Trim removes it. Trim only removes anything once the folder is over _capBytes. It then walks Files() ordered by LastWriteTimeUtc and deletes from the front until the running total fits.

That has two consequences. The first is that superseded copies are pure dead weight that Trim never recognises as such. Suppose an item "a" is stored as a_100.jpg and later as a_200.jpg, and b_50.jpg is written after both, with everything under the cap. Today nothing is deleted, and a_100.jpg sits there indefinitely even though no current lookup will ask for ticks 100 again. The settings dialog reports Size() and Count(), so these leftovers also show up in the numbers users see.

The second is that write time is a poor stand-in for usefulness. TryGet only checks File.Exists and returns the path. A hit leaves no trace, so a thumbnail written on Monday and shown on every start keeps Monday as its sort key. A file written on Tuesday and never looked at again sorts after it. Once the thumbnail folder passes its 300 MB cap, the Monday file goes first, and it is exactly the one that will be fetched and written again on the next start.

For recency I will have a TryGet hit set the file's LastWriteTimeUtc to now. The content is never rewritten in place, and identity lives in the name, so the write time carries no other meaning in this class. Trim already sorts by it, so the order becomes least recently used without a separate index file or a change to the naming scheme. The names on disk are effectively a stored format, and I want existing cache folders to keep working unchanged. LastAccessTimeUtc looks like the more natural field, but the file system often does not maintain it. A freshly written file would then carry an access time that has little to do with its use, which would muddle the ordering. Setting the write time explicitly avoids that. The touch sits in a try/catch, because a viewer may have the file open, or Trim on another thread may have just removed it. After the touch I check File.Exists again, so TryGet still returns a path only if the file is there, as today.

Superseded versions I will remove in Trim itself rather than only in Put. MainWindow calls ThumbCache.Trim() on its own, probably at startup, so a sweep in Trim also cleans out the copies that piled up before this change. The sweep reads each file name back into an id-and-extension key and its ticks. It remembers the largest ticks per key and deletes every file of that key with smaller ticks, whether or not the folder is over the cap. Parsing splits at the last underscore of the name without extension. Ids that contain underscores themselves therefore still resolve to the right key, and "abc_def" is never mistaken for a version of "abc". Files whose names do not parse are left out of the sweep. They still count toward the total and take part in size eviction as before. Keys compare with OrdinalIgnoreCase, matching how Windows treats the names.

One case needs care. A caller holding an older snapshot of an item may call Put with an older time than a copy already on disk. If the sweep ran blindly, Put would write the file and Trim would immediately delete it as superseded. ThumbCache.Put's return value is used by MainWindow as the path to load, so that would hand back a missing file in an ordinary situation. So Put will pass the path it just wrote to a private trimming routine that spares that exact file from the sweep. The public Trim passes nothing. The older file then lives until the next plain Trim or the next Put of a different file, and the newer copy is untouched. I only delete older ticks, never newer ones, so two windows with different snapshots cannot keep destroying each other's work. Size eviction does not spare the new file. The existing remark in Put, that a single file larger than the cap is the last one deleted, stays true: the new file has the latest write time, so it sorts last in the LRU order.

The size pass then runs over the files that survived the sweep. Their lengths are summed during the sweep instead of calling Size() separately, so both passes see the same listing. A superseded file that fails to delete is kept in that list and counted, just as an undeletable file keeps its size in the total today. Because the sweep runs before the size pass, the dead copies are the first bytes freed, and live entries are spared where possible.

Back to the example with the cap in play. Take a 300 MB cap and 310 MB stored, where 8 MB of it is an older version of some item and 15 MB is a Monday thumbnail read today. The present code deletes by write time and may well take the Monday thumbnail plus whatever else is oldest until 300 MB or less remains. With the new code the 8 MB superseded copy goes regardless of the cap, leaving 302 MB. Then the least recently used files go until the total is at or below 300 MB. The Monday thumbnail now carries today's time and is among the last candidates.

Locking stays as it is. Put and the trimming routine take _gate, and Monitor is reentrant, so Put calling it inside its own lock is fine, as it is today. TryGet stays lock-free so thumbnail lookups on the UI thread never wait behind a large write. The race where Trim deletes a file between TryGet's check and the caller's read already exists. The final Exists check narrows the window and does not widen it.

The only new dependency is System.Collections.Generic, for the dictionary of newest ticks and the list of surviving files. Clear, Count and Size keep their behaviour. ImageCache and ThumbCache pass straight through and need nothing beyond their existing calls. The public Trim keeps its signature for the MainWindow caller. The class summary and the Trim summary describe "oldest first" and need rewording to "least recently used". The FileOf comment should say that Trim now drops the stale file as superseded rather than waiting for the cap.

The existing dialog test stores f1 and f2 and expects Count 2 and Size 4. It probably stores each id once, so the sweep has nothing to remove and those numbers hold. A miss with t.AddSeconds(1) still returns null and touches nothing. New tests should pin down the following. Putting the same id and extension twice with increasing times leaves one file. Putting an older time after a newer one returns an existing path and leaves both files until the next Trim, which keeps only the newer. Ids containing underscores do not collide. Over the cap, a file that was just hit through TryGet outlives an untouched file written after it.

@@ -5,6 +5,7 @@
  * folder back under that cap.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// 磁盘缓存：%APPDATA%\MeldeZa\&lt;目录&gt;\&lt;id&gt;_&lt;时间刻度&gt;.&lt;扩展名&gt;。
-    /// 文件时间变了就是另一份缓存；超过上限时先删最旧的。
+    /// 文件时间变了就是另一份缓存，旧版本在 Trim 时删掉；超过上限时先删最久没用过的。
     /// </summary>
     internal class DiskCache
     {
@@ -35,7 +36,7 @@
         private string FileOf(string id, DateTime time, string ext)
         {
             // A changed timestamp gives a different name, so an updated item misses the cache and
-            // is stored again; the stale file remains until Trim removes it.
+            // is stored again; Trim then deletes the stale file as superseded.
             return Path.Combine(Dir, id + "_" + time.Ticks + "." + ext);
         }
 
@@ -43,6 +44,9 @@
         public string TryGet(string id, DateTime time, string ext)
         {
             string f = FileOf(id, time, ext);
+            if (!File.Exists(f)) return null;
+            // 命中即刷新写入时间，Trim 按它判断最近是否用过；文件被占用或刚被删时不管
+            try { File.SetLastWriteTimeUtc(f, DateTime.UtcNow); } catch { }
             return File.Exists(f) ? f : null;
         }
 
@@ -52,10 +56,11 @@
             {
                 Directory.CreateDirectory(Dir);
                 string f = FileOf(id, time, ext);
-                // The new file counts toward the total. A single file larger than the cap is the
-                // last one Trim deletes, so the returned path may no longer exist.
+                // The new file counts toward the total but is never removed as superseded, even
+                // when a newer version is on disk. A single file larger than the cap is the last
+                // one Trim deletes, so the returned path may no longer exist.
                 File.WriteAllBytes(f, data);
-                Trim();
+                TrimCore(f);
                 return f;
             }
         }
@@ -63,6 +68,18 @@
         private FileInfo[] Files()
         {
             return Directory.Exists(Dir) ? new DirectoryInfo(Dir).GetFiles() : new FileInfo[0];
+        }
+
+        // 从文件名拆出“id + 扩展名”和时间刻度；不是 FileOf 形式的名字返回 false
+        private static bool TryParseName(FileInfo f, out string key, out long ticks)
+        {
+            key = null;
+            ticks = 0;
+            string name = Path.GetFileNameWithoutExtension(f.Name);
+            int us = name.LastIndexOf('_');
+            if (us <= 0 || !long.TryParse(name.Substring(us + 1), out ticks)) return false;
+            key = name.Substring(0, us) + "|" + f.Extension;
+            return true;
         }
 
         public long Size() { return Files().Sum(f => f.Length); }
@@ -79,15 +96,45 @@
             return n;
         }
 
-        /// <summary>超过上限时从最旧的删起。</summary>
+        /// <summary>删掉被新版本取代的旧文件，再在超过上限时从最久没用过的删起。</summary>
         public void Trim()
+        {
+            TrimCore(null);
+        }
+
+        // keep 是刚写入的文件，不当作被取代的旧版本删掉
+        private void TrimCore(string keep)
         {
             lock (_gate)
             {
-                // Files are deleted oldest write first until the total fits; with a 300 MB cap and
-                // 310 MB stored, old files go until 300 MB or less remains.
-                long total = Size();
-                foreach (var f in Files().OrderBy(x => x.LastWriteTimeUtc))
+                FileInfo[] files = Files();
+                // For each id and extension only the largest ticks is current; older versions
+                // are dead weight and go whether or not the folder is over the cap.
+                var newest = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+                foreach (var f in files)
+                {
+                    string key;
+                    long ticks;
+                    if (TryParseName(f, out key, out ticks) && (!newest.ContainsKey(key) || newest[key] < ticks))
+                        newest[key] = ticks;
+                }
+                long total = 0;
+                var live = new List<FileInfo>();
+                foreach (var f in files)
+                {
+                    string key;
+                    long ticks;
+                    bool stale = TryParseName(f, out key, out ticks) && ticks < newest[key]
+                        && !string.Equals(f.FullName, keep, StringComparison.OrdinalIgnoreCase);
+                    bool deleted = false;
+                    if (stale)
+                        try { f.Delete(); deleted = true; } catch { }
+                    if (!deleted) { total += f.Length; live.Add(f); }
+                }
+                // Then files are deleted least recently used first (a TryGet hit refreshes the
+                // write time) until the total fits; with a 300 MB cap and 310 MB stored, unused
+                // files go until 300 MB or less remains.
+                foreach (var f in live.OrderBy(x => x.LastWriteTimeUtc))
                 {
                     if (total <= _capBytes) break;
                     // A file that cannot be deleted keeps its size in the total, and the loop
